Bonus rate lookups fail for a policy date that carries a time of day. Both BonusRate overloads compare asOnDate, time included, against each row's FromDoc and ToDoc. So a call made during the last day of a rate window, such as one built from the current clock, does not match the row that covers that day and gets null or a different row. The same date at two different times also counts as two separate cache keys. The lookup should treat asOnDate as a calendar date, so any call on a given day matches and caches the same way as that day at midnight.

Both BonusRate overloads select a row by inclusive bounds. For the document window they test x.FromDoc <= asOnDate and x.ToDoc >= asOnDate, using the argument exactly as passed. Rate windows are declared in whole days, so FromDoc and ToDoc are probably stored as midnight values; that still has to be checked against the data. If so, any asOnDate with a nonzero time is a few hours past the ToDoc of the last day of its window. The comment above the first query promises that every bound is inclusive, but for the date bound that holds only when the caller passes a pure date.

Take a row with FromDoc 2019-04-01 and ToDoc 2020-03-31 at midnight, and a call with asOnDate 2020-03-31 14:30. Today, ToDoc >= asOnDate is false. The row is skipped, and the caller gets null, or whatever later row happens to fit. With the time dropped, the comparison uses 2020-03-31 00:00, ToDoc >= onDate is true, and the row is found. A call with 2020-03-31 00:00 returns the same row before and after the change.

The cache shows the same flaw. The stored key _asOnDate holds the full DateTime. Two calls on the same day at 09:00 and 14:30 miss each other and run the search twice, and they can return different answers across a window boundary. Once the date part alone is matched, it should also be the key. Otherwise two calls that must give the same row would still be treated as different.

I normalise once at the top of each overload with asOnDate.Date into a local onDate. That one value drives the cache check, the stored _asOnDate and the Where clause, so the three cannot drift apart. Another approach would normalise the row bounds, calling .Date on FromDoc and ToDoc inside the predicate. I keep the entity side as it is. I do not want the predicate to depend on the exact type of those properties, and the rows are probably already whole dates. Only the argument side introduces times.

Both overloads need the change, because they share the cache fields and the same date predicate. The ppt overload differs only in its extra ppt range, in storing and comparing ppt in the cache key, and in setting _byPpt to true. The local goes before the cache check in each overload, because the check now compares onDate with _asOnDate. The two comments over the checks say every argument must equal the stored key. They now need to say that asOnDate is compared by date, and I add a short comment giving the reason for the normalisation. LoadBonus resets _asOnDate to DateTime.MinValue on a type change. MinValue is already midnight, so that reset stays consistent with keys that are now always dates.

A caller would notice two things. Times within a day no longer affect which row is chosen. Repeated same-day calls at different times return the cached result without a new search. Callers that already pass pure dates see no difference at all. FutureBonusRate does not read dates, so it is untouched. The BonusService property on LicPlan only hands out the service, so nothing there needs to change.

One edge case is a row whose FromDoc carries a time on its first day, say 10:00. A call at 15:00 that day matches today, but after the change it becomes midnight and falls before FromDoc. I assume that is unlikely, since windows are declared in days, but it is the one case where a match could be lost, and I would check the stored data for it. A DateTime.MinValue argument stays MinValue and behaves as before.

Tests should cover a few cases, for both overloads. A row ending on a given day must be found for an asOnDate late on that day. A midnight asOnDate must give the same row as before. Two calls on the same day at different times must return the identical instance. An asOnDate on the following day must still miss the row. For the ppt overload, the test should also confirm that switching overloads with the same date still misses the cache, because _byPpt is part of the check.

@@ -42,10 +42,15 @@
 
         public Bonus BonusRate(string type, int term, long sa, DateTime asOnDate, bool revision)
         {
+            // The document window is held as calendar dates, so only the date part of asOnDate
+            // takes part in matching and in the cache key; a time of day on the last day of a
+            // window must not push the call past ToDoc.
+            var onDate = asOnDate.Date;
+
             // A hit needs the previous call to have been this overload, without ppt, and every
-            // argument to equal the stored key; a cached null is returned as well, so a miss is
-            // not searched again.
-            if (!_byPpt && type == _type && term == _term && sa == _sa && asOnDate == _asOnDate && revision == _revision)
+            // argument to equal the stored key, with asOnDate compared by date; a cached null is
+            // returned as well, so a miss is not searched again.
+            if (!_byPpt && type == _type && term == _term && sa == _sa && onDate == _asOnDate && revision == _revision)
                 return _bonusRate;
 
             // LoadBonus must run before the key fields are set, because on a type change it zeroes
@@ -54,15 +59,15 @@
             _term = term;
             _sa = sa;
             _byPpt = false;
-            _asOnDate = asOnDate;
+            _asOnDate = onDate;
             _revision = revision;
 
             // Every bound is inclusive and the first matching row in list order wins; for example
-            // term 20 fits a row with FromTerm 16 and ToTerm 20 but not one with ToTerm 19. Yields
-            // null when nothing fits.
+            // term 20 fits a row with FromTerm 16 and ToTerm 20 but not one with ToTerm 19, and an
+            // asOnDate late on a window's last day still fits its ToDoc. Yields null when nothing fits.
             _bonusRate = _bonusRates.Where(x => x.BonusType == type && x.FromTerm <= term && x.ToTerm >= term &&
-                                                  x.FromSa <= sa && x.ToSa >= sa && x.FromDoc <= asOnDate &&
-                                                  x.ToDoc >= asOnDate && x.Revision == revision).FirstOrDefault();
+                                                  x.FromSa <= sa && x.ToSa >= sa && x.FromDoc <= onDate &&
+                                                  x.ToDoc >= onDate && x.Revision == revision).FirstOrDefault();
 
 
 
@@ -71,9 +76,13 @@
 
         public Bonus BonusRate(string type, int term, int ppt, long sa, DateTime asOnDate, bool revision)
         {
+            // As in the overload without ppt, only the date part of asOnDate is matched and cached.
+            var onDate = asOnDate.Date;
+
             // Both overloads share the cached key and result; _byPpt records which overload filled
-            // it, so a hit needs the same overload and the fields compared here.
-            if (_byPpt && type == _type && term == _term && ppt == _ppt && sa == _sa && asOnDate == _asOnDate && revision == _revision)
+            // it, so a hit needs the same overload and the fields compared here, with asOnDate
+            // compared by date.
+            if (_byPpt && type == _type && term == _term && ppt == _ppt && sa == _sa && onDate == _asOnDate && revision == _revision)
                 return _bonusRate;
 
             LoadBonus(type);
@@ -81,14 +90,14 @@
             _sa = sa;
             _ppt = ppt;
             _byPpt = true;
-            _asOnDate = asOnDate;
+            _asOnDate = onDate;
             _revision = revision;
 
             // Same match as the overload without ppt plus an inclusive ppt range; for example ppt
             // 15 fits a row with FromPPT 10 and ToPPT 15.
             _bonusRate = _bonusRates.Where(x => x.BonusType == type && x.FromTerm <= term && x.ToTerm >= term && x.FromPPT <= ppt && x.ToPPT >= ppt &&
-                                                  x.FromSa <= sa && x.ToSa >= sa && x.FromDoc <= asOnDate &&
-                                                  x.ToDoc >= asOnDate && x.Revision == revision).FirstOrDefault();
+                                                  x.FromSa <= sa && x.ToSa >= sa && x.FromDoc <= onDate &&
+                                                  x.ToDoc >= onDate && x.Revision == revision).FirstOrDefault();
 
             return _bonusRate;
         }
